The nickname screen in character creation repeats itself. OnClickStart rejects names through dozens of near-identical replacement lines and a separate backslash scan, so it is hard to see which characters are forbidden, and easy to miss one when the rule changes. The man and woman buttons carry the same steps twice, and the random name draw is spelled out three times.

Please simplify this so that each rule is stated once. Players must notice nothing: the same names are accepted and rejected, the same sex values and icons are used, and random names are composed as they are now.

The core of the problem is the name check in OnClickStart. Once the ChatRex patterns have run, the code calls str.Replace forty-five times, each call turning one character into "*", and then asks whether the text contains "*". The rewritten text only feeds that yes or no answer. So the forty-five statements are really a list of forbidden characters, written in a form that hides the list.

Backslash sits outside that list for no reason I can find in the code. It has its own flag, hasBackslash, its own character array and its own loop, and the flag is then joined to the "*" test with an or. The effect is the same as for every other character: one occurrence rejects the name. Someone who wants to know whether a character is allowed has to read the whole run of replacements and then remember this second mechanism.

The sex buttons show the same kind of repetition on a smaller scale. OnClickWoman and OnClickMan each set m_n32Sex, switch maleLab and femaleLab, choose a sprite name for m_objIconSex, and draw a random name when the language is "EN". Only the values differ. A step added to one handler and forgotten in the other would leave the screen behaving differently depending on which button was pressed last.

OnClickRandom repeats a single expression three times: index the table by "name", draw with Random.Range from 0 up to the Count, and call ToString. The table is named twice in each expression, so a careless copy could take the Count from one table and index another. That is correct today, but nothing in the shape of the code protects it.

For the check, I put the characters into one static array and ask str.IndexOfAny whether any of them is present. The array holds the forty-five characters from the replacements plus "*" and the backslash. This is equivalent because each replacement is a single character becoming "*", and no replacement can produce anything else. The old test is therefore true exactly when the text already holds "*", a listed character or a backslash, and that is the question IndexOfAny answers in one call.

Take the name "ab.c", assuming the ChatRex patterns leave it alone. Under the present lines the dot becomes an asterisk, the text is "ab*c", Contains finds the asterisk and the name is rejected. Under the new lines the text stays "ab.c", IndexOfAny returns 2, which is not below zero, and the name is rejected too. For "abc" the present lines change nothing and find neither "*" nor a backslash. The new call returns -1, so both versions go on to the else branch.

Newlines need a closer look, because they are handled indirectly. A newline becomes "<br>" near the top of the method, and today the later replacement of "<" and ">" turns that into asterisks. With the array, "a" newline "b" becomes "a<br>b", and the "<" at index 1 is itself a rejected character, so the name still fails. The outcome holds, but the comment there describes replacements that no longer exist, so it has to be reworded. I leave the "<br>" replacements themselves alone, since the patterns run on their output and could match differently if the text reaching them changed.

I considered keeping the replacements and looping over the characters, or folding everything into one more regular expression. A loop would still build a fresh string for each character it found only to throw it away. A character class would need escaping for "-", "^" and the backslash, which is exactly the sort of detail that goes wrong in a later change. A plain array has no escaping beyond what a string literal needs, and it reads as the list it is.

I copy the characters across without correcting them. The opening quote ‘ is in the list, while its closing partner is not, and a capital W sits among the symbols. Both look odd, but changing either would be a decision about the rule, and this work should only change how the rule is written. With the list in one place, such a decision becomes a one-character change that is easy to review.

For the two buttons I add a private SelectSex that takes the sex value, and each handler passes its own: 0 for man, 1 for woman. OnClickMan and OnClickWoman keep their names and signatures, because the interface probably calls them by name from the scene, and renaming them could break that silently. Inside SelectSex, maleLab is switched before femaleLab, as in both handlers now, and the language check stays last so that the random draw sees the new value of m_n32Sex.

Pressing the woman button shows the equivalence. Today it stores 1, hides maleLab, shows femaleLab and sets the sprite to "nichengnv". SelectSex(1) stores 1, evaluates sex == 0 as false for maleLab and sex == 1 as true for femaleLab, and picks "nichengnv" from the conditional. SelectSex(0) gives the opposite visibility and "nichengnan". I keep an int instead of turning it into a boolean, because m_n32Sex already is one and the conversion would only add a step.

For the random name, a small PickName takes a table and returns one entry from its "name" array. It looks the array up once and uses that same array for both the Count and the index, so the two can no longer disagree. The last name is still drawn first and the given name second, so the sequence of random draws is unchanged. With a Count of 5 the index still runs from 0 to 4. A table that has not loaded still fails with an exception in the same way as now, and I do not hide that here, because deciding what the player should see in that case is a separate question.

The comments have to follow the code. The note about the exclusive upper bound belongs in PickName, and the remark about joining without a separator stays where the joining happens. The summary about "EN" drawing a new name moves to SelectSex, which makes it plain that it applies to both buttons. The explanation of rejection keeps its two useful examples, "a*b" and "ab.c", next to the single test.

A test should pin the name check character by character: each of the forty-seven entries except the capital W, which ToLower turns into "w" before the check, placed inside an otherwise harmless name must be rejected, a newline must be rejected, and a plain name such as "abc" must pass, provided the patterns accept it. For the buttons it should check the stored value, both labels and the sprite after each press, including a switch from man to woman and back. For the draw, single-entry tables make the result predictable: the last name followed directly by the man or woman entry according to the selected sex.

@@ -37,6 +37,12 @@
 
     int m_n32Sex;
 
+    // A name that holds any of these once the ChatRex patterns have run is rejected. '*' is what
+    // those patterns leave in place of a match.
+    static readonly char[] m_arrRejectedChars =
+        ("*\\…%￥#@（）—+=-^.,。，；‘：“”、{}<>?!！|'/$€" +
+        "W÷×®©√℅¶∆™¿").ToCharArray();
+
 
     #region  Load
 
@@ -139,8 +145,8 @@
     {
         //判断昵称敏感字检测
         String str = m_objName.text;
-        // Existing <br> tags become '*' and newlines become <br>. The later '<' and '>'
-        // replacements then turn any newline into '*', so either rejects the name.
+        // Existing <br> tags become '*' and newlines become <br>. Both '*' and '<' are among the
+        // rejected characters, so either rejects the name.
         str = str.Replace("<br>", "*");
         str = str.Replace("<br/>", "*");
         str = str.Replace("\n", "<br>");
@@ -159,68 +165,9 @@
         str = System.Text.RegularExpressions.Regex.Replace(str, ChatRex.reg_en8, "*", RegexOptions.IgnoreCase);
         str = System.Text.RegularExpressions.Regex.Replace(str, ChatRex.reg_en9, "*", RegexOptions.IgnoreCase);
 
-        // Each listed character becomes "*", so any of them rejects the name. For example, "ab.c"
-        // becomes "ab*c".
-        str = str.Replace("…", "*");
-        str = str.Replace("%", "*");
-        str = str.Replace("￥", "*");
-        str = str.Replace("#", "*");
-        str = str.Replace("@", "*");
-        str = str.Replace("（", "*");
-        str = str.Replace("）", "*");
-        str = str.Replace("—", "*");
-        str = str.Replace("+", "*");
-        str = str.Replace("=", "*");
-        str = str.Replace("-", "*");
-        str = str.Replace("^", "*");
-        str = str.Replace(".", "*");
-        str = str.Replace(",", "*");
-        str = str.Replace("。", "*");
-        str = str.Replace("，", "*");
-        str = str.Replace("；", "*");
-        str = str.Replace("‘", "*");
-        str = str.Replace("：", "*");
-        str = str.Replace("“", "*");
-        str = str.Replace("”", "*");
-        str = str.Replace("、", "*");
-        str = str.Replace("{", "*");
-        str = str.Replace("}", "*");
-        str = str.Replace("<", "*");
-        str = str.Replace(">", "*");
-        str = str.Replace("?", "*");
-        str = str.Replace("!", "*");
-        str = str.Replace("！", "*");
-        str = str.Replace("|", "*");
-        str = str.Replace("'", "*");
-        str = str.Replace("/", "*");
-        str = str.Replace("$", "*");
-        str = str.Replace("€", "*");
-        str = str.Replace("W", "*");        
-        str = str.Replace("÷", "*");        
-        str = str.Replace("×", "*");        
-        str = str.Replace("®", "*");        
-        str = str.Replace("©", "*");        
-        str = str.Replace("√", "*");        
-        str = str.Replace("℅", "*");        
-        str = str.Replace("¶", "*");        
-        str = str.Replace("∆", "*");        
-        str = str.Replace("™", "*");        
-        str = str.Replace("¿", "*");
-        bool hasBackslash = false;
-
-        // Backslashes are detected separately by scanning each character.
-        char[] chars = str.ToCharArray();
-        for (int index = 0; index < chars.Length; index++)
-        {
-            if (chars[index] == '\\')
-            {
-                hasBackslash = true;
-            }
-        }
-
-        // Any "*" rejects the name, including one the player typed, so "a*b" fails too. Rejection
-        // only shows the message and keeps the typed name.
-        if (str.Contains("*") || hasBackslash)
+        // Any rejected character fails the name, including a "*" the player typed, so "a*b" and
+        // "ab.c" both fail. Rejection only shows the message and keeps the typed name.
+        if (str.IndexOfAny(m_arrRejectedChars) >= 0)
         {
             UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) => {
                 Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
@@ -285,15 +232,21 @@
     }
 
 
+    void OnClickWoman()
+    {
+        SelectSex(1);
+    }
+
     /// <summary>
-    /// With "EN", each switch of sex draws a new random name from that sex's table.
+    /// Sex is 0 for man and 1 for woman. With "EN", each switch of sex draws a new random name
+    /// from that sex's table.
     /// </summary>
-    void OnClickWoman()
-    {
-        m_n32Sex = 1;
-        maleLab.SetActive(false);
-        femaleLab.SetActive(true);
-         m_objIconSex.spriteName = "nichengnv";
+    void SelectSex(int sex)
+    {
+        m_n32Sex = sex;
+        maleLab.SetActive(sex == 0);
+        femaleLab.SetActive(sex == 1);
+        m_objIconSex.spriteName = sex == 0 ? "nichengnan" : "nichengnv";
         
         if (GameClient.Instance.m_strLanguage == "EN")
         {
@@ -307,32 +260,24 @@
     /// </summary>
     void OnClickRandom()
     {
+        // The two parts are joined with no separator.
+        String lastName = PickName(m_objLastNameTable);
+        String givenName = PickName(m_n32Sex == 0 ? m_objManNameTable : m_objWomanNameTable);
+
+        m_objName.text = lastName + givenName;
+    }
+
+    String PickName(JsonData table)
+    {
         // The integer Random.Range excludes its upper bound, so a Count of 5 picks an index from 0
-        // to 4. The two parts are joined with no separator.
-        String lastName = m_objLastNameTable["name"][UnityEngine.Random.Range(0, m_objLastNameTable["name"].Count)].ToString();
-        String givenName;
-        if (m_n32Sex == 0)
-        {
-            givenName = m_objManNameTable["name"][UnityEngine.Random.Range(0, m_objManNameTable["name"].Count)].ToString();
-        }
-        else
-        {
-            givenName = m_objWomanNameTable["name"][UnityEngine.Random.Range(0, m_objWomanNameTable["name"].Count)].ToString();
-        }
-
-        m_objName.text = lastName + givenName;
+        // to 4.
+        JsonData names = table["name"];
+        return names[UnityEngine.Random.Range(0, names.Count)].ToString();
     }
 
     void OnClickMan()
     {
-        m_n32Sex = 0;
-        maleLab.SetActive(true);
-        femaleLab.SetActive(false);
-        m_objIconSex.spriteName = "nichengnan";
-        if (GameClient.Instance.m_strLanguage == "EN")
-        {
-            OnClickRandom();
-        }
+        SelectSex(0);
     }
     void OnApplicationPause(bool pause)
     {
